Occupants can only lose health. Once a wall or tower is damaged, the only number that can change is currentHealth, and it only goes down until the object dies. Designers cannot give an occupant passive regeneration, and game code such as a repair action has no supported way to restore health without touching the field directly. I want an optional per-occupant regeneration rate, with a delay after each hit before it resumes. I also want a public way to heal an occupant that never raises health above its maximum and never revives a dead one.

Today the health model of this component is one-directional. Awake and the reactivation handler both go through InitializeTileOccupant, which sets currentHealth to Health. After that the only writer is TakeDamage, which subtracts the incoming damage and, at zero or below, invokes OnDied and calls Finish. GetCurrentHealth and GetMaxHealth expose the two numbers, but nothing ever moves currentHealth upward while the object lives. A barricade that takes 40 damage out of 100 stays at 60 for the rest of the level.

The gap matters because PathFollower attacks occupants and only attacks Destroyable ones, so these blocks are the game's attrition layer. Without regeneration or a heal entry point, a designer cannot make a wall that recovers between waves. Gameplay code also has no supported way to repair one. Writing currentHealth from outside is not possible because it is protected, and subclasses like Tower would each have to invent their own clamping.

I want two things. The first is a public Heal method that adds health, clamps at Health, and reports how much was actually restored. The second is an inspector-driven regeneration pair: HealthRegenPerSecond, where 0 means off so existing prefabs behave exactly as before, and HealthRegenDelay, the number of seconds after the most recent hit before regeneration restarts. The delay is what makes regeneration feel like "recovers when left alone" rather than a flat damage reduction. Without it, a mob doing 4 damage per second to a wall regenerating 5 per second could never hurt it at all.

Regeneration has to be driven from Update, because the component has no other per-frame hook. Update currently contains only the editor refresh branch. That branch is guarded by !Application.isPlaying && Application.isEditor and throttled by timeout so the block re-registers with the grid about once per real second. I put the regeneration call in front of that condition, under its own Application.isPlaying check, and leave the editor branch untouched. The two branches are mutually exclusive on isPlaying, so the class's ExecuteInEditMode attribute never causes health to drift in the editor, and the play-mode frame cost is one method call that returns early when the rate is 0.

I considered driving regeneration with the same fps/timeout throttle the editor refresh uses, ticking once per second. I reject it for two reasons. It would make health jump in coarse steps that a health bar shows as stutter. It would also couple two unrelated concerns to one timer field. Scaling by Time.deltaTime gives smooth growth and is exactly rate times elapsed time regardless of frame rate. I also considered a coroutine started in Awake. PoolObject reactivation and deactivation would then have to restart and stop it, whereas Update simply stops running while the pooled object is inactive, which is the behaviour I want.

The delay needs a timestamp. I store regenResumeTime, and TakeDamage sets it to Time.time + HealthRegenDelay before it checks for death. I use a resume time rather than a last-hit time so the comparison in the regeneration step is a single Time.time < regenResumeTime. Because it is set on every hit, repeated hits keep pushing the resume point forward, which is the intended "left alone" semantics. I use Time.time rather than realtimeSinceStartup, the clock the editor branch uses, because regeneration is gameplay and should pause with time scale.

InitializeTileOccupant must reset regenResumeTime to 0 alongside currentHealth and IsPlaced. Otherwise a pooled occupant that was hit just before it died would carry a stale resume time into its next life. The stale value would only delay regeneration and do nothing harmful, but a fresh object should start clean. The comment in Awake about reactivation rerunning the reset stays true as written.

Heal's guards are the edge cases. A non-positive amount returns 0 and changes nothing, so passing a negative value cannot be used as a back door for damage that bypasses OnDied. A currentHealth at or below zero returns 0, so a finished occupant is never revived. This matters because TakeDamage has already fired OnDied and called Finish, which released the tiles. Raising health afterwards would leave an object with health but no footprint. A currentHealth already at or above Health returns 0 without writing anything. I check that case explicitly because a plain Mathf.Min(Health, currentHealth + amount) would pull health down if someone lowered Health in the inspector below the current value. Otherwise the result is the clamped sum, and the return value is the difference, which a repair tool can use for cost or feedback.

The regeneration step reuses Heal rather than writing currentHealth itself. Any subclass that overrides Heal, for example to raise an event or refresh a health bar, then sees regenerated health as well. Its own early exits are a rate of 0 or less, and an active delay. The dead and full cases are left to Heal.

A worked example, with Health 100, HealthRegenPerSecond 5 and HealthRegenDelay 3. At Time.time 10 the occupant takes 40 damage. Today currentHealth becomes 60 and stays there. With the new lines it also becomes 60, and regenResumeTime becomes 13. Frames between 10 and 13 return early. From 13 on, each frame adds 5 × deltaTime, so by 21 the total would be 100. The last frame that crosses the limit is clamped by Heal, so currentHealth ends at exactly 100 and further frames do nothing. If a second hit of 10 arrives at Time.time 15, health is 70 then. It drops to 60 and resumes at 18.

A second example covers the defaults. Health 100, HealthRegenPerSecond 0, HealthRegenDelay 0. After a 40-damage hit, currentHealth is 60 under both old and new code, because the regeneration step returns immediately for a zero rate. Nothing a caller does today changes result. TakeDamage still fires OnDied and calls Finish under the same condition. GetTraversalCost still uses max Health rather than currentHealth, so path costs are unaffected by healing. GetCurrentHealth and GetMaxHealth keep their meaning.

Subclasses need a check. Update is protected and not virtual, so if Tower declares its own Update without calling through to this one, towers would not regenerate. That still has to be checked, and it would be fixed there rather than here. Heal is virtual to match TakeDamage, so subclasses can extend it consistently.

The header comment describes health as something damage lowers. I extend it with one sentence covering regeneration and Heal, so the summary remains complete.

Tests should pin down several cases. Heal clamps at Health and returns the restored amount, for example 60 + 50 gives 100 and returns 40. Heal returns 0 for a dead occupant, for a full one, and for a non-positive amount. No regeneration happens within HealthRegenDelay of the last hit, and regeneration resumes after it. A zero rate leaves health untouched. Reactivation from the pool clears the resume time along with restoring health.

@@ -3,7 +3,9 @@
  * position. LockInPlace registers the block with the first Grid in the scene, and moving, dying or
  * refreshing releases it. Damage lowers currentHealth; at zero or below OnDied fires before the
  * tiles are released and the object finished. Outside play mode in the editor, Update re-registers
- * the block about once per second so edits reach the grid.
+ * the block about once per second so edits reach the grid. In play mode a living occupant below
+ * full health regains HealthRegenPerSecond per second once HealthRegenDelay seconds have passed
+ * since its last hit, and Heal restores health directly, never above Health.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 
     public float Health = 100;
 
+    // Health regained per second while playing; 0 or less disables regeneration.
+    public float HealthRegenPerSecond = 0;
+
+    // Seconds after the most recent hit before regeneration resumes.
+    public float HealthRegenDelay = 0;
+
     public int TraversalCost = 0;
 
     public bool CanWalkThrough = false;
@@ -38,6 +46,9 @@
 
     private int fps = 1;
     private float timeout;
+
+    // Time.time at which regeneration may resume; pushed forward by every hit.
+    private float regenResumeTime;
 
     protected float currentHealth = 100;
 
@@ -58,6 +69,7 @@
     {
         currentHealth = Health;
         IsPlaced = false;
+        regenResumeTime = 0f;
         SceneManager.sceneLoaded -= OnSceneLoaded;
     }
 
@@ -83,6 +95,12 @@
 
     protected void Update()
     {
+        if (Application.isPlaying)
+        {
+            // Regeneration is gameplay only; the editor refresh below never touches health.
+            Regenerate(Time.deltaTime);
+        }
+
         if (!Application.isPlaying && Application.isEditor && Time.realtimeSinceStartup > timeout)
         {
             // With fps at 1 this refresh runs at most once per real-time second.
@@ -108,6 +126,9 @@
     public virtual void TakeDamage(float damage)
     {
         currentHealth -= damage;
+
+        // Every hit postpones regeneration by the full delay.
+        regenResumeTime = Time.time + HealthRegenDelay;
 
         if (currentHealth <= 0)
         {
@@ -192,6 +213,37 @@
         return gridPoints.ToArray();
     }
 
+    public virtual float Heal(float amount)
+    {
+        // Returns the health actually restored. Dead occupants are never revived, since their
+        // tiles are already released, and health never rises above Health.
+        if (amount <= 0 || currentHealth <= 0 || currentHealth >= Health)
+        {
+            return 0;
+        }
+
+        var before = currentHealth;
+        currentHealth = Mathf.Min(Health, currentHealth + amount);
+
+        return currentHealth - before;
+    }
+
+    private void Regenerate(float deltaTime)
+    {
+        if (HealthRegenPerSecond <= 0)
+        {
+            return;
+        }
+
+        if (Time.time < regenResumeTime)
+        {
+            return;
+        }
+
+        // Heal handles the dead and full cases and clamps the last step to Health.
+        Heal(HealthRegenPerSecond * deltaTime);
+    }
+
     public float GetCurrentHealth()
     {
         return currentHealth;
